A place at the hearth is given back only when the seated character reports that it has finished. If that character is destroyed first, its place stays taken for as long as the hearth lives. Where places cannot be shared, that one loss shuts the hearth to everybody. Where they can, places drop out one at a time until it counts as full with nobody there.

A place whose character no longer exists should count as free, both in every busy check and when someone asks to sit. Living characters should keep their places exactly as they do today.

The hearth keeps its whole occupancy in one integer, `used`. Taking a point sets that point's bit, and `Finish` clears whatever bits it is handed. The integer records that a point is taken, but not by whom, and that missing fact is the root of the problem.

Because of it, the only way back to a free point is a call to `Finish`. `CharacterState_Decoparts_Hearth` makes that call with `m_Param.useFlag`, so the release depends on the character's own state code still running. A character that is destroyed while it holds a point probably never gets there, for example when it is removed by something that does not wind its state down first. Whether such removals happen in practice has to be checked elsewhere, but nothing in the hearth defends against them: outside `Finish`, only `Awake` resets the integer.

The cost depends on `simultaneousUse`. Take it as off, with a character on index 2 that is then destroyed. `used` stays at 4, `IsBusy` returns true, and the opening test in `IsUsable` returns null for every character who asks from then on. With the holder recorded, the same situation collects to 0, `IsBusy` returns false, and the opening test lets the next character through.

With sharing on and four entry points, a full hearth has `used` at 15. If the character on index 1 is destroyed, the value today is still 15, so `IsAllBusy` compares 15 with 15 and says full, and `IsBusyByEntryPoint(1)` says busy. Once the dead holder is discounted the bits come to 13, so `IsAllBusy` is false and index 1 reads as free, while indices 0, 2 and 3 remain busy. That is the behaviour I want: only the abandoned point comes back.

So each taken point has to remember its holder. I replace the integer with a list of small `Claim` objects, each pairing the point's bit with the character's transform. I considered keeping the integer and putting an array of holders beside it, but then two records of the same thing must agree, and the array needs a size. `entryPoints` is a public array that other code could in principle replace, so an array sized in `Awake` could end up too short. A list has no such dependence, and the bits can always be derived from it.

I store the transform rather than the `Character`. The hearth only needs to know whether the holder still exists, and Unity's comparison of an engine object with null is true once that object has been destroyed. A `Transform` certainly has that comparison. `Character` probably inherits it too, but I would be relying on a base class declared elsewhere. The transform goes away together with its game object, which is the event I care about.

Detection happens when somebody asks. One private method, `CollectUsedFlags`, drops the claims whose holder is gone and then combines the remaining bits. The alternative is a per-frame check, which costs work on every hearth all the time and still leaves a gap within the frame. Another is a notification from the character when it is destroyed, but that puts the burden back on the code whose silence causes the trouble. Asking at the point of use is enough, since a stale point does no harm until someone queries it.

All the queries must go through that method, otherwise they could disagree about the same point. `IsBusy`, `IsAllBusy` and `IsBusyByEntryPoint` each call it in place of reading the field. In `IsUsable` I collect once at the top into a local that keeps the name `used`, so the refusal for unshared hearths and anything later in the method that tests that name work from the same fresh value. Claiming a point then adds to the list instead of setting a bit. It stays where the bit is set now, ahead of building the `RoutineParam`, so the order of events for a successful request does not move.

I also split the long boolean in `IsAllBusy` into an early return for unshared hearths and the mask comparison for shared ones. The truth table is the same: without sharing any occupant means full, with sharing every bit must be set. Written that way the bits are collected once and both halves read the same number. The comment about a mask of 15 for four points remains correct and moves next to the comparison it explains.

`Finish` keeps its signature and its meaning, because the state class passes back the integer it received. It removes every claim whose bit appears in `useFlag`, which matches what clearing a mask does, including a mask with several bits. Calling it for a point that is already free does nothing, as before. `Awake` empties the list where it zeroes the integer today.

One edge remains. If a dead character's point is reclaimed and given to someone new, and a delayed `Finish` for the old holder then arrives, it frees the new holder's point, since the flag names a point and not a person. For that, code belonging to the destroyed character would have to run after the transform already compares equal to null. A release made during the destruction itself probably comes before that moment and is harmless. Closing the gap completely would mean altering what callers pass, which I do not think the risk justifies.

I deliberately leave merely deactivated characters alone. A hidden character may well come back and carry on sitting, and giving its place away would put two characters on one point. Nor do I free a point when its own holder asks again. An earlier routine may still call `Finish` with the same flag, and that would release the fresh claim. Only destruction is final enough to act on without the character's cooperation.

A test should pin down both modes. With sharing off, seat a character, destroy it, let the destruction take effect, and check that `IsBusy` is false and that a second character can sit. With sharing on and four points filled, destroy one holder and check that only its index is free and that `IsAllBusy` is false. The controls matter as much: a living holder, and a deactivated one, must keep the point until `Finish`, and `Finish` with a single flag must leave the other claims in place. Since `Object.Destroy` is deferred, the test has to wait a frame or use the immediate form before it asks.

@@ -1,9 +1,11 @@
 /*
- * Seats characters at a hearth with bitmask occupancy. IsUsable claims the first free entry point
- * within reach, sets bit i in used, and returns a RoutineParam with the turned entry, middle and
- * sit points plus per-point timings. Finish clears the bit passed back as useFlag. Without
+ * Seats characters at a hearth and remembers who holds each point. IsUsable claims the first free
+ * entry point within reach, identified by bit i, and returns a RoutineParam with the turned entry,
+ * middle and sit points plus per-point timings. Finish gives up the claim whose bit is passed back
+ * as useFlag. A claim also lapses once the character holding it has been destroyed. Without
  * simultaneousUse, a single occupant blocks every point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hearth : DecopartsManager {
@@ -29,7 +31,9 @@
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_Hearth;
 
-	private int used;
+	// One entry per claimed point. Read occupancy through CollectUsedFlags, which drops the claims
+	// of destroyed characters first.
+	private readonly List<Claim> claims = new List<Claim>();
 
 
 	public class RoutineParam {
@@ -46,17 +50,34 @@
 		public float maxSitTime;
 	}
 
+	/// <summary>
+	/// A claimed entry point together with the character that holds it.
+	/// </summary>
+	private class Claim {
+		public readonly int pointFlag;
+		public readonly Transform holder;
+
+		public Claim(int pointFlag, Transform holder) {
+			this.pointFlag = pointFlag;
+			this.holder = holder;
+		}
+	}
+
 	public override Vector3[] GetEntryPoints() {
 		return RevisionTurn(entryPoints);
 	}
 
 	public override bool IsBusy() {
-		return used != 0;
+		return CollectUsedFlags() != 0;
 	}
 
 	public override bool IsAllBusy() {
+		var usedFlags = CollectUsedFlags();
+		if(!simultaneousUse) {
+			return usedFlags != 0;
+		}
 		// With simultaneous use, full means every bit is set: 4 entry points give a mask of 15.
-		return !simultaneousUse && used != 0 || simultaneousUse && used == (1 << entryPoints.Length) - 1;
+		return usedFlags == (1 << entryPoints.Length) - 1;
 	}
 
 	public override bool IsPlayingAnimation() {
@@ -67,21 +88,41 @@
 		if(simultaneousUse) {
 			// Only this index's bit counts with simultaneous use; otherwise any occupant makes
 			// every index busy.
-			return ((1 << entryPointIndex) & this.used) != 0;
+			return ((1 << entryPointIndex) & CollectUsedFlags()) != 0;
 		}
-		return used != 0;
+		return CollectUsedFlags() != 0;
 	}
 
 	protected override void Awake() {
 		base.Awake();
-		used = 0;
+		claims.Clear();
 	}
 
+	/// <summary>
+	/// Gives up every claim whose bit is set in useFlag. Points that are already free are ignored.
+	/// </summary>
 	public void Finish(int useFlag) {
-		used &= ~useFlag;
+		claims.RemoveAll(claim => (claim.pointFlag & useFlag) != 0);
+	}
+
+	/// <summary>
+	/// Returns the bits of all points held by characters that still exist.
+	/// </summary>
+	private int CollectUsedFlags() {
+		// Unity's null comparison is also true for a destroyed transform. A character that is only
+		// deactivated keeps its point.
+		claims.RemoveAll(claim => claim.holder == null);
+
+		var flags = 0;
+		foreach (var claim in claims) {
+			flags |= claim.pointFlag;
+		}
+		return flags;
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara) {
+		var used = CollectUsedFlags();
+
 		// One occupant is enough to refuse everyone when points cannot be shared.
 		if(!simultaneousUse && used != 0) {
 			return null;
@@ -100,8 +141,9 @@
 				continue;
 			}
 			
-			// The point is claimed before returning, so later calls skip it until Finish.
-			used |= pointFlag;
+			// The point is claimed before returning, so later calls skip it until Finish or until
+			// the character is destroyed.
+			claims.Add(new Claim(pointFlag, chara.transform));
 			var param = new RoutineParam();
 			// sitStartTimings, sitTimes, sitPoints and middlePoints are all read at index i and
 			// must be at least as long as entryPoints.
